The token editor keeps its panel of alternatives and "|" labels in step with the model by patching the panel by hand, and the two directions do not match. Adding an alternative revalidates the whole grammar and activates the new control. Deleting one only fixes up the panel: the grammar is not revalidated, so validation results go stale, and nothing is activated afterwards. The panel should always reflect the token's alternatives exactly. Deleting should revalidate the grammar and leave a neighbouring alternative active, just as adding leaves the new one active.

Right now the control keeps two structures in step by hand: the model list `_target.Alts` and the children of `stkElements`, where alternatives alternate with "|" labels. Three places touch the panel. `buildControls` lays it out once from `Alts`. `addAlt` appends a pipe, if anything is already shown, followed by a new `SAltControl`. `alternativeDeletionHandler` removes the alternative from `Alts` and then works out by index which pipe goes with it. Pipe creation is written out twice, and the deletion arithmetic is a third copy of the same layout rule.

The two mutation paths also behave differently. `addAlt` calls `_grammar.Validate()` and then `ac.Activate()`. The deletion handler does neither. Removing an alternative can change whether the token, or things that depend on it, are valid. Because the handler never revalidates, whatever state the last validation left behind stays in place until some other change happens to trigger one. After a deletion the user also has no active alternative at all, while after an addition focus lands on the new one.

A smaller issue makes the hand-patching fragile too. The deleted control stays subscribed through `ElementDeleted`. And `addAlt` assumes the alternative it receives is a new one that belongs at the end. The literal, special-character and reference handlers pass in whatever `AddElementInNewAlt` returns, and the panel trusts that it matches what went into `Alts`.

I would rather stop patching the panel and derive it from the model every time. `buildControls` becomes the one place that lays out the panel. It unhooks the old controls, clears `stkElements`, and walks `Alts`, putting a pipe before every alternative except the first. It also records each control in a new `List<SAltControl>` field in the same order as `Alts`, so index i in that list is alternative i. `System.Collections.Generic` is already imported, so no new import is needed. A small `createPipe` helper keeps the label creation in one spot. An `activateAt` helper activates the control at a clamped index and does nothing when there are no alternatives.

With that in place, `addAlt` becomes: rebuild, validate, then find `newAlt` in `Alts` by reference and activate the control at that position. Validation still comes before activation, so the order the existing comment describes holds. The deletion handler becomes: note the sender's index in the control list, remove its target from `Alts`, rebuild, validate, then activate the control at the same index. That is the alternative that slid into the gap, or the new last one if the deleted alternative was at the end.

I considered keeping the incremental approach and just adding `Validate` and activation calls to the deletion handler. That would fix the visible symptoms. But it would leave three copies of the pipe rule and the index arithmetic for finding the neighbouring pipe. It also gives no easy way to reach the neighbour's control to activate it, because the panel mixes labels and controls. A full rebuild costs a few control constructions per click, which is negligible for a token's handful of alternatives. The controls are bound to model objects, so recreating them should lose nothing that matters. That still has to be checked if `SAltControl` ever keeps private editing state.

One assumption is worth stating. Since the panel now comes only from `Alts`, the alternative passed to `addAlt` must already be in `Alts`. `menNewAlt_Click` adds it itself. For the other three handlers, the existing comment says they add nothing to `Alts` and only show what `AddElementInNewAlt` returns, which implies that method probably puts the alternative into the list. If it ever returned an alternative that was already present, the old code would have shown a second control for it. The rebuild shows it once and activates it. I will update the comment in `menNewAlt_Click` so it explains why the add must come before `addAlt`. I will also rewrite the header comment, which today says deletion removes "one neighbouring pipe" and that `addAlt` "appends the control"; neither is true afterwards.

Take the alternatives X, Y, Z, shown as [X, |, Y, |, Z]. Today, deleting Y finds it at panel index 2 and removes index 1 (the pipe) and then Y, leaving [X, |, Z] with `Alts` as [X, Z]. No validation runs and nothing is active. With the rebuild, Y's index in the control list is 1. After removal, `Alts` is [X, Z], the panel is rebuilt as [X, |, Z], the grammar is validated, and `activateAt(1)` activates Z. Deleting Z instead gives index 2. After removal only two controls remain, so the clamp activates index 1, which is Y.

Adding to a token with the single alternative X gives [X, |, W] with W active, the same as today. The only difference is that the panel is rebuilt rather than appended to. Deleting the only alternative leaves `Alts` empty and the panel empty. `activateAt` returns without doing anything, and validation still runs, which is what should flag a token with no alternatives if the grammar treats that as an error.

The edge cases need some care. The handler runs while the deleted control is raising its own event, and the rebuild unsubscribes and discards that control. Removing a handler during its own invocation is safe in .NET because the delegate list being invoked is a snapshot. If the sender is somehow not in the control list, the index is -1. The alternative is still removed from the model, and the clamp activates the first remaining alternative rather than throwing. Unhooking old controls in `buildControls` means a discarded control that is still alive cannot delete from the model a second time.

A test should pin down several things. The panel always holds `Alts.Count` controls and one pipe fewer than that, after adding and after deleting at the first, middle and last position. `Validate` runs on deletion. The activated control is the one at the deleted index, or the last one. A new alternative from each of the four menu commands ends up both shown and active. A deleted control raising `ElementDeleted` again should not affect the model.

@@ -1,10 +1,11 @@
 /*
- * Shows a token's alternatives separated by "|" labels and keeps the Alts list and the panel in
- * step. The new-alternative command adds an empty alternative. The literal, special-character and
- * reference commands each create one element and let AddElementInNewAlt place it in an
- * alternative. Both routes go through addAlt, which appends the control, revalidates the whole
- * grammar and activates the new control. Deleting removes the alternative and one neighbouring
- * pipe, as in the helper editor.
+ * Shows a token's alternatives separated by "|" labels. The panel is always rebuilt from the Alts
+ * list, so the labels and controls cannot drift from the model. The new-alternative command adds
+ * an empty alternative. The literal, special-character and reference commands each create one
+ * element and let AddElementInNewAlt place it in an alternative. Both routes go through addAlt,
+ * which rebuilds the panel, revalidates the whole grammar and activates the new alternative's
+ * control. Deleting removes the alternative from the model, rebuilds the panel, revalidates the
+ * grammar and activates the alternative that moves into its place, or the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public partial class STokenControl : UserControl {
 		SToken _target;
 		SGrammar _grammar;
+		// The controls shown for _target.Alts, in the same order as the list.
+		List<SAltControl> _altControls=new List<SAltControl>();
 		public STokenControl(SToken target, SGrammar contextGrammar) {
 			this._target=target;
 			this._grammar=contextGrammar;
@@ -27,30 +30,41 @@
 			buildControls();
 		}
 		private void buildControls() {
-			bool first = true;
+			// Old controls are unhooked so a discarded control cannot delete from the model again.
+			foreach( SAltControl old in _altControls )
+				old.ElementDeleted-=new EventHandler(alternativeDeletionHandler);
+			_altControls.Clear();
+			stkElements.Children.Clear();
 			// The first alternative has no pipe before it, so n alternatives give n-1 pipes.
 			foreach( SAlt alt in _target.Alts ) {
-				if( !first ) {
-					Label pipe=new Label();
-					pipe.Content="|";
-					stkElements.Children.Add(pipe);
-				}
+				if( _altControls.Count>0 ) stkElements.Children.Add(createPipe());
 				SAltControl altControl=new SAltControl(alt,_grammar);
 				altControl.ElementDeleted+=new EventHandler(alternativeDeletionHandler);
 				stkElements.Children.Add(altControl);
-				first=false;
+				_altControls.Add(altControl);
 			}
 		}
+		private Label createPipe() {
+			Label pipe=new Label();
+			pipe.Content="|";
+			return pipe;
+		}
+		private void activateAt(int index) {
+			// The index is clamped to the shown alternatives; nothing is activated when there are none.
+			if(_altControls.Count==0) return;
+			if(index<0) index=0;
+			if(index>=_altControls.Count) index=_altControls.Count-1;
+			_altControls[index].Activate();
+		}
 		private void alternativeDeletionHandler(object sender, EventArgs e) { 
-		ISableControl c=sender as ISableControl;
-			// The "|" label before the alternative goes with it, or the one after it for the first.
+			ISableControl c=sender as ISableControl;
+			// With [X, |, Y, |, Z], deleting Y at index 1 rebuilds [X, |, Z] and activates Z;
+			// deleting the last alternative activates the new last one.
+			int index=_altControls.IndexOf(sender as SAltControl);
 			_target.Alts.Remove((SAlt)c.Target);
-			// With [X, |, Y], deleting X at index 0 removes the pipe at index 1 and then X,
-			// leaving [Y].
-			int index=stkElements.Children.IndexOf((UIElement)c);
-			if(index>0) stkElements.Children.RemoveAt(index-1);
-			else if(stkElements.Children.Count>1) stkElements.Children.RemoveAt(1);
-			stkElements.Children.Remove((UIElement)c);
+			buildControls();
+			_grammar.Validate();
+			activateAt(index);
 		}
 
 		private void menNewAlt_Click( object sender, RoutedEventArgs e ) {
@@ -59,24 +73,24 @@
 			// enter the model.
 			newAlt.Mode = ElementMode.Token;
 			_target.Alts.Add(newAlt);
-			// This path adds to Alts itself; the other menu handlers show the alternative returned
-			// by AddElementInNewAlt and add nothing to Alts here.
+			// addAlt rebuilds the panel from Alts, so this path adds to Alts first; the other menu
+			// handlers rely on AddElementInNewAlt for that and add nothing to Alts here.
 			addAlt(newAlt);
 		}
 		private void addAlt(SAlt newAlt) {
-			// A "|" label goes before the new alternative when others are shown.
-			if(stkElements.Children.Count>0) {
-				Label pipe=new Label();
-				pipe.Content="|";
-				stkElements.Children.Add(pipe);
-			}
-			SAltControl ac=new SAltControl(newAlt,_grammar);
-			stkElements.Children.Add(ac);
-			ac.ElementDeleted+=new EventHandler(alternativeDeletionHandler);
+			// The panel is rebuilt from Alts, so the pipes and controls always match the model.
+			buildControls();
 			// The whole grammar is validated, not just the token, before the new control is
 			// activated.
 			_grammar.Validate();
-			ac.Activate();
+			int index=0;
+			foreach( SAlt alt in _target.Alts ) {
+				if( alt==newAlt ) {
+					activateAt(index);
+					return;
+				}
+				index++;
+			}
 		}
 
 		private void menNewLiteral_Click( object sender, RoutedEventArgs e ) {
